The mixture's fade-in after the bottle is poured into the bowl is tied to the frame rate. Each frame adds a fixed 0.003 to its alpha, so the fade lasts about twice as long on a device running at 30 fps as at 60 fps, and half as long at 120 fps. The brush stays locked until the fade finishes.

Each step also rebuilds the colour as white, so any tint set on the mixture sprite is lost. The last step can push the alpha slightly past 1.

The fade should take the same real time on every device, keep the sprite's colour, and stop at exactly full opacity.

Once the bottle overlaps the bowl, the drag handler sets isFading, and from then on Update drives the mixture's appearance. While the sprite's alpha is below 1, every frame assigns a brand-new colour: white RGB, with alpha equal to the old alpha plus 0.003. Once the alpha is no longer below 1, the else branch switches off the particle and the audio, clears isFading and calls onComplete. That call enables the brush and sends the bottle away.

The first problem is the per-frame step. The existing comment puts the fade at 334 frames from alpha 0. How long that takes depends entirely on how fast the device renders. At 60 fps it is about 5.6 seconds, at 30 fps about 11.1 seconds, and at 120 fps about 2.8 seconds. The brush only unlocks in onComplete, so on slower hardware the player waits twice as long before they can continue. The pouring sound and particle also run for that whole span.

The second problem is that the assignment builds the colour from new Color(1, 1, 1, ...). Whatever RGB the mixture sprite carries in the scene is overwritten with white on the very first frame of the fade. The fade should only ever touch alpha.

The third problem is smaller. The step is never clamped, so the final increment takes the alpha past 1: 0.003 × 334 is about 1.002, and float accumulation can drift a little further.

I want the rate expressed per second and multiplied by Time.deltaTime. To keep the current feel on a typical 60 fps device, I pick 0.18 alpha per second, because 0.003 × 60 = 0.18. A fade from 0 then takes 1 / 0.18, about 5.56 seconds, at any frame rate. I keep it as a private const next to the other state fields rather than a new inspector field. That way nothing in the scene setup has to change, and the class stays usable through AddComponent<DragBottle>() exactly as today. For the colour, I read the sprite's current colour, change only its alpha, clamp that with Mathf.Min to 1, and write the struct back. I also look up the tk2dSprite once into a local inside the fade branch instead of three times. That is not a caching exercise; it simply falls out of reading and writing the same colour value.

I keep the existing shape of the if/else. The alpha check still happens before the step, so after the clamp lands on exactly 1 the next frame takes the else branch and completes. That matches today's one-frame gap between full opacity and onComplete. isFading is still cleared before onComplete, so completion still fires once.

Two examples, starting from alpha 0. Take a mixture tinted (0.8, 0.5, 0.2) at 60 fps. Today the first frame gives (1, 1, 1, 0.003). With the new code it gives (0.8, 0.5, 0.2, 0.003), since 0.18 × 1/60 = 0.003, and it reaches exactly 1 after roughly 5.6 seconds. At 30 fps today the first frame gives alpha 0.003 and the fade needs the same 334 frames, about 11 seconds. With the new code each frame adds 0.006 and the fade still ends near 5.6 seconds.

There are edge cases. With Time.timeScale at 0 the fade now pauses instead of continuing, which fits a paused game. A long hitch produces one large step, but the clamp keeps the alpha at 1 or below. A mixture that already starts partly visible simply finishes sooner, as it does today.

Apart from the fade itself, the header comment describes the fade as 0.003 alpha per frame, and the comment inside Update counts 334 frames. Both become false, so I rewrite them to describe the per-second rate and the unchanged tint. A test should run Update with a fixed deltaTime, for example 1/30 and then 1/120. It should check that full opacity arrives after the same total time in both runs, that the RGB of a tinted mixture is unchanged at the end, that the final alpha is exactly 1, and that the else branch runs only once.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a bottle onto a bowl. When the bottle overlaps the bowl it tilts and snaps
- * into place, and Update then fades the mixture in by 0.003 alpha per frame. At full opacity,
+ * into place, and Update then fades the mixture in at 0.18 alpha per second of game time, so the
+ * fade lasts as long at any frame rate and keeps the mixture's tint. At full opacity,
  * onComplete enables the brush and slides the bottle off-screen, where it is destroyed. Once the
  * bottle reaches the bowl, isDrag stays true and blocks any further dragging.
  */
@@ -17,6 +18,9 @@
 	public GameObject BottleParticle,Brush,Mixture, StarParticle;
 	bool isDrag = false;
 	bool isFading = false;
+	// Alpha gained per second while the mixture fades in. 0.18 per second equals 0.003 per frame
+	// at 60 fps, so a fade from alpha 0 lasts about 5.6 seconds (1 / 0.18) on any device.
+	const float fadeSpeed = 0.18f;
 	void OnMouseDown()
 	{
 		if(!isDrag)
@@ -88,10 +92,15 @@
 	{
 	if(isFading)
 	{
-	if(Mixture.GetComponent<tk2dSprite>().color.a < 1)
+	tk2dSprite mixtureSprite = Mixture.GetComponent<tk2dSprite>();
+	Color mixtureColor = mixtureSprite.color;
+	if(mixtureColor.a < 1)
 	{
-	// Starting from alpha 0, this takes 334 frames to reach alpha 1, since 0.003 × 334 ≈ 1.002.
-	Mixture.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mixture.GetComponent<tk2dSprite>().color.a + 0.003f);
+	// The step scales with Time.deltaTime, so the fade takes the same time at any frame rate.
+	// Only the alpha channel changes, which keeps any tint set on the mixture sprite, and the
+	// value is clamped so it ends at exactly 1 instead of overshooting.
+	mixtureColor.a = Mathf.Min(1f, mixtureColor.a + fadeSpeed * Time.deltaTime);
+	mixtureSprite.color = mixtureColor;
 	}
 	else
 	{
